The sender window, and the pickup address window that shares its code, saves a new address even when the same company in the same town is already stored. Nothing warns the user, so double entries build up easily, for example after a search that hid the existing row or after a second first-start setup. When a new or changed address has the same Firma and Ort as another stored one, the window should ask before saving. The user can still choose to save it, or go back to the fields to correct the entry.

Today btnSave_Click checks only that Firma, Strasse, Ort and Land are filled. It then builds or picks a DataRow, copies every tagged text box into it and sends it with da.Update. No comparison with the rows already stored takes place. For a new entry the only outcome is one more row, whatever it contains. Senders have a further cost: each new one also raises the sender count through toCount, so a duplicate sender is counted like a real one.

The obvious shortcut is to loop over dt and compare the firma and ort columns. That is not reliable, because toLoadTable replaces dt on every search with only the rows whose column starts with the search text. After a search by Land, dt may hold none of the rows that share the new Firma. The check therefore has to ask the database. I write it the way toLoadTable already reads data: an OleDbDataAdapter on asModule.sCnn, "?" parameters added with AddWithValue, and a Fill into a fresh DataTable. That way I make no assumption about what kind of object sCnn is, and the user's text never enters the SQL string. The table name and the key column "nr" + table are pasted in exactly as the file already does elsewhere.

The helper returns the number of other rows with the same firma and ort. For a change, the row being edited must not count against itself, so the helper takes that row's key and adds "AND nr<table> <> ?". For a new row it passes null, and the clause is left out. I only read the key column, because nothing more is needed.

In btnSave_Click the key has to be known before the row is touched. So the range check on fila, which today sits in the else-if of the row selection, moves up in front of the duplicate check. For a change with fila out of range the method returns before anything happens, as it does now. The later row selection then reduces to NewRow for a new entry and dt.Rows[fila] otherwise. This matters for a new entry as well: the check must run before dt.Rows.Add. Otherwise a "No" answer would leave an added, unsaved row in dt that the next Update would insert.

The question uses theMessageBox with YesNo and the Question icon, like the delete confirmation, and builds on `what`. The pickup window therefore speaks of its own kind of address without any change of its own. Any answer other than Yes puts the focus on Firma and returns while the window stays in edit mode, so the user can correct the entry or press Cancel. A Yes saves as before. If the query itself throws, the error is shown in the usual MessageBox and the method returns without saving, again still in edit mode. A connection that fails for the read would most probably fail for the Update too.

There are some edge cases. Firma and Ort are compared with "=" exactly as typed, the same way the text is stored. Whether case counts depends on the database's collation, which for Jet/Access is probably case-insensitive. A changed row whose key is still DBNull makes the "<>" comparison unknown, so every row is skipped and no warning appears. That is a harmless miss, and it should hardly happen because a save refills the table when the key comes back empty. Strasse does not take part in the check, because the same firm in the same town is already the suspicious case.

Take an example with table absender and a stored row nr 5 with Firma "Müller GmbH" and Ort "Berlin". Today, pressing New and saving "Müller GmbH" / "Berlin" inserts a second row and raises countSender by one without any question. With the check, the query returns one row, the question appears, and "No" leaves the fields as typed and saves nothing. Changing row 5 itself and saving it with the same Firma and Ort passes 5 as the key to skip, finds no rows, and saves without asking.

A test on a frmAbsender1 with a known absender table should establish three things. A new entry that matches an existing Firma and Ort is not written after "No". Saving an unchanged existing row asks nothing. An entry with a different Ort saves directly.

@@ -81,6 +81,24 @@
       return mCont;
     }
 
+    // Counts the stored rows with the same Firma and Ort as the fields; skip is the key of the row
+    // being changed, which does not count, or null for a new row. The database is asked, so rows
+    // that a search has left out of dt are found too.
+    private int toCountSame( object skip )
+    {
+      String sql = "SELECT nr" + table + " FROM " + table + " WHERE firma = ? AND ort = ?";
+      if ( skip != null )
+        sql = sql + " AND nr" + table + " <> ?";
+      OleDbDataAdapter daSame = new OleDbDataAdapter( sql, asModule.sCnn );
+      daSame.SelectCommand.Parameters.AddWithValue( "?", this.txtAbsFirma.Text );
+      daSame.SelectCommand.Parameters.AddWithValue( "?", this.txtAbsOrt.Text );
+      if ( skip != null )
+        daSame.SelectCommand.Parameters.AddWithValue( "?", skip );
+      System.Data.DataTable dtSame = new System.Data.DataTable();
+      daSame.Fill( dtSame );
+      return dtSame.Rows.Count;
+    }
+
     //*** Step by step functions ***//
     private void toShowData( int fila )
     {
@@ -210,14 +228,38 @@
         this.txtAbsFirma.Focus();
         return;
       }
+      object skip = null;
+      if ( newOrChange != 1 )
+      {
+        if ( fila < 0 || fila > dt.Rows.Count - 1 )
+          return;
+        skip = dt.Rows[fila]["nr" + table];
+      }
+      // The same Firma in the same Ort as another stored address is saved only after a Yes, so an
+      // address is not kept twice by mistake. Before the row is added, so a No leaves dt as it was.
+      try
+      {
+        if ( toCountSame( skip ) > 0 )
+        {
+          theMessage = theMessageBox.Show( 250, 150, what + " mit dieser Firma und diesem Ort ist schon gespeichert.\nTrotzdem speichern?", "Bestätigung", theMessageBox.CYButtons.YesNo, theMessageBox.CYIcon.Question );
+          if ( theMessage != System.Windows.Forms.DialogResult.Yes )
+          {
+            this.txtAbsFirma.Focus();
+            return;
+          }
+        }
+      }
+      catch ( Exception ex )
+      {
+        System.Windows.Forms.MessageBox.Show( ex.Message );
+        return;
+      }
       DataRow dr;
       if ( newOrChange == 1 )
       {
         dr = dt.NewRow();
         dt.Rows.Add( dr );
       }
-      else if ( fila < 0 || fila > dt.Rows.Count - 1 )
-        return;
       else
         dr = dt.Rows[fila];
       foreach ( Control ctrl in this.groupBox1.Controls )
